Loading a settings file depends on the order of the attributes inside each element, not on their names. If a file has its attributes in a different order, the wrong values are loaded without any warning. That can happen after hand editing, a merge, or any XML tool that rewrites attributes. For example, swapping transmit and receive frequency, or power and bandwidth, still reports success. Attribute order carries no meaning in XML, and the attribute names are already in the file. Loading should match each value by its attribute name. A file that lacks a required attribute should still be rejected, and the saved format must stay as it is.

Today read walks every node and switches on reader.Name against literal element names, which is reasonable. Inside each case, though, every value is fetched with reader.GetAttribute(k), using a plain index. The comments on nodeOfChannel and in the channel case say this openly: the value written under table entry k+1 is expected at index k. The whole load therefore assumes that the attributes arrive in the exact order that saveChannelInfo, saveSystemInfo and saveOthersInfo wrote them.

That assumption is weaker than it looks. The XML information set does not treat attribute order as significant. Editors, diff and merge tools, and libraries that rewrite a document may reorder attributes freely. A person fixing one value by hand may also paste an attribute in a different place. The file itself is fine in all these cases: every attribute still carries the name save gave it. The loader simply ignores those names.

The failure mode is what makes this a bug rather than a style issue. Take a channel element whose power attribute 发射功率 is "1" and whose bandwidth attribute 宽窄带 is "0", but stored as 宽窄带="0" 发射功率="1". Under the present lines, GetAttribute(5) returns "0" and GetAttribute(6) returns "1". PowerMode ends up 0, BandWide ends up 1, and read returns true. Nothing complains, and the wrong values are later copied into the caller's DataApplication. The same swap on 接收频率 and 发射频率 is worse. Those values are assigned as raw strings with no parsing, so receive and transmit frequency would silently trade places. An unknown extra attribute inserted early in an element shifts every later value by one. Such a shift may throw at a later int.Parse, but only if the text that slides into an integer field happens not to be numeric.

The fix is to look each value up by the name it was saved under. The names already exist in one place: save takes them from nodeOfChannel, nodeOfSystemInfo and nodeOfOthers. So read should fetch nodeOfChannel[6] for PowerMode, nodeOfSystemInfo[3][3] for FlyBcakA, nodeOfOthers[2][1] for Storage1, and so on. The mapping between field and table entry then becomes identical on both sides. I prefer the tables over repeating the Chinese strings as literals in read. With the tables, renaming an attribute is one change that save and read both follow, and a typo cannot make read look for a name that save never writes. The case labels themselves stay literal, because a switch needs constants. That part of the existing contract is untouched.

XmlReader.GetAttribute(string) differs from the indexed overload in one way that matters. For a missing attribute it returns null instead of throwing. For the int and ushort fields that would still fail, because int.Parse(null) throws. For the string fields it would not fail: ChannelID, RxFreq, TxFreq, RxCtsDcs, TxCtsDcs, InsertInfo, IDWord through RemoteKillWord, and Storage1 to Storage8 would quietly become null. Today a channel or group with too few attributes makes read return false, and I want to keep that. A loaded null frequency or storage string would probably cause trouble wherever the form shows or sends it.

So I route every lookup through one small private helper. It calls GetAttribute(name) and throws a FormatException naming the attribute when the result is null. FormatException comes from System, which the file already imports. The bare catch in read turns it into false and closes the reader, exactly as it handles the other parse failures. The helper also keeps each assignment a single readable line, close to the current shape.

I considered a smaller variant that only checks whether the attributes happen to be in write order and rejects the file if not. That would trade silent corruption for a refusal to load a perfectly valid file, which is not what a user wants. I also considered reading all attributes into a dictionary first. Since GetAttribute(name) already does a named lookup on the current element, a dictionary would only add code.

Nothing about the stored format changes. save still writes the same elements, names and order, so files written before and after this change look the same. For any file save produced, each name sits at the position the old code expected, so read returns the same values it returns today. FormMain's save-then-read paths and the existing test's round trip and its expected false result keep behaving as they do. The difference shows only for files whose attributes are reordered or carry extra unknown attributes. Those now load correctly instead of loading shifted values, or failing by accident.

A few edge cases are worth thinking through. An extra attribute the tables do not name is now simply ignored, where before it displaced its neighbours. A duplicated attribute name makes the document malformed, so XmlReader throws before the case runs, and read returns false as before. An attribute present with an empty value is not null. The string fields accept it as they do today, and the int fields fail in int.Parse as they do today. The ushort.Parse range limit on FlyBcakA and RxScanReginDelayTime is unrelated to how the value is located, so it stays. The unbounded channel counter i, and the end-tag handling of the root, are also separate matters. I leave them alone.

Several comments become false and need mending. The file header says read takes attributes by position and relies on write order. The nodeOfChannel summary describes the k+1 to k index rule. In saveChannelInfo, a comment says AutoCall is fetched as index 17. In saveSystemInfo, one comment maps GetAttribute(0) to Sql through GetAttribute(6) to Tail, and another says the timeout values are read by positions 0 to 3. In saveOthersInfo, one says the storage values come back by positions 0 to 7. Inside read, the channel case explains the index lookup and the index-past-the-end failure, the 系统参数 case says GetAttribute(0) is entry 1, and the note on int.Parse lists null as a cause. Each of these should describe the named lookup instead.

The nodeOfChannel comment should also state the new consequence that replaces the old one. Reordering the table entries no longer matters. Renaming an entry does, because files saved under the old name would then fail to load with a missing attribute.

A second example shows the extra-attribute case. Suppose someone adds 备注="x" right after 信道号 in every channel. Under the present lines, the first channel gets RxFreq "x", and each later string field takes its left neighbour's value. The integer fields take their left neighbours' text too, which may or may not parse. Under the new lines, 备注 is ignored and every field receives its own value.

Tests should pin this down. First, a hand-written document with the same attributes as a saved one but in reversed order per element should give read true, with values identical to the saved data. In particular, RxFreq and TxFreq must not be swapped, and PowerMode and BandWide must not be swapped. Second, a document whose 系统参数 element lacks 尾音, or whose channel lacks 接收频率, should give read false and leave the target object unchanged. The string-field case matters because only the helper's null check catches it. Third, an extra unknown attribute inside a channel should load cleanly. The existing round trip should stay green without modification.

@@ -2,8 +2,9 @@
  * Saves and loads a fixed set of settings as XML, with element and attribute names taken from the
  * three name tables below. save writes a root element holding 16 channel elements, then the system
  * groups and the other groups, with every value stored as an attribute. read walks every node,
- * matches element names against literal cases and takes attributes by position, so it relies on
- * the attribute order save writes, not on attribute names. Values go into a scratch
+ * matches element names against literal cases and looks each attribute up by the name save wrote
+ * it under, taken from the same tables, so attribute order in the file does not matter. Values go
+ * into a scratch
  * DataApplication and reach the caller's object only after the whole file has parsed and its root
  * element was seen.
  */
@@ -26,9 +27,9 @@
         private const string theNameOfCompany = "AT";
         /// <summary>
         /// Entry 0 names each channel element and entries 1 to 18 name its attributes in write
-        /// order. read fetches the value written under entry k+1 as GetAttribute(k), e.g. the value
-        /// under entry 2 comes back as GetAttribute(1), so inserting or reordering entries shifts
-        /// every later value.
+        /// order. read looks each value up by the same entry it was written under, so the order of
+        /// the entries does not matter, but renaming one makes files saved under the old name fail
+        /// to load.
         /// </summary>
         private string[] nodeOfChannel = { "信道数据", "信道号", "接收频率", "发射频率", "亚音解码", "亚音编码", 
                                            "发射功率", "宽窄带", "扫描添加", "自动扫描", "可选信令", "PTTID", "倒频", 
@@ -135,7 +136,7 @@
                 xWri.WriteAttributeString(nodeOfChannel[15],dat[i].SqueryMode.ToString());
                 xWri.WriteAttributeString(nodeOfChannel[16],dat[i].Compand.ToString());
                 xWri.WriteAttributeString(nodeOfChannel[17],dat[i].Scram.ToString());
-                // AutoCall is the eighteenth attribute, which read fetches as index 17.
+                // AutoCall is written last, and read looks it up by this same name.
                 xWri.WriteAttributeString(nodeOfChannel[18], dat[i].AutoCall.ToString());
                 
                 xWri.WriteEndElement();
@@ -151,8 +152,7 @@
             // Wrapper element that read skips; each of the six groups below becomes one element
             // named after entry 0 of its row in nodeOfSystemInfo.
             xWri.WriteStartElement("系统参数配置信息");
-            // Seven attributes, which read maps in the same order from GetAttribute(0) to Sql
-            // through GetAttribute(6) to Tail.
+            // Seven attributes, from Sql to Tail, which read looks up by these same names.
             xWri.WriteStartElement(nodeOfSystemInfo[0][0]);
             xWri.WriteAttributeString(nodeOfSystemInfo[0][1], dat.Sql.ToString());
             xWri.WriteAttributeString(nodeOfSystemInfo[0][2], dat.Voice.ToString());
@@ -163,7 +163,7 @@
             xWri.WriteAttributeString(nodeOfSystemInfo[0][7], dat.Tail.ToString());
             xWri.WriteEndElement();
 
-            // Four attributes, read back by positions 0 to 3 in this order.
+            // Four attributes, read back by these same names.
             xWri.WriteStartElement(nodeOfSystemInfo[1][0]);
             xWri.WriteAttributeString(nodeOfSystemInfo[1][1], dat.ToT.ToString());
             xWri.WriteAttributeString(nodeOfSystemInfo[1][2], dat.TOTAlarm.ToString());
@@ -229,7 +229,7 @@
             xWri.WriteEndElement();
 
             xWri.WriteStartElement(nodeOfOthers[2][0]);
-            // The eight storage values are read back as strings by positions 0 to 7.
+            // The eight storage values are read back as strings by these same names.
             xWri.WriteAttributeString(nodeOfOthers[2][1], dat.Storage1.ToString());
             xWri.WriteAttributeString(nodeOfOthers[2][2], dat.Storage2.ToString());
             xWri.WriteAttributeString(nodeOfOthers[2][3], dat.Storage3.ToString());
@@ -241,6 +241,21 @@
             xWri.WriteEndElement();
             xWri.WriteEndElement();
         }
+        /// <summary>
+        /// Returns the attribute of the reader's current element with the given name, so values are
+        /// matched by name whatever order they appear in. A missing attribute throws, which read
+        /// turns into false, so an element lacking one of its values is still rejected.
+        /// </summary>
+        private string readAttribute(XmlReader xRdr, string name)
+        {
+            string value = xRdr.GetAttribute(name);
+            if (value == null)
+            {
+                throw new FormatException("缺少属性: " + name);
+            }
+            return value;
+        }
+
         //外部接口
         public bool read(String path, DataApplication dat)
         {
@@ -269,104 +284,103 @@
                         case theNameOfCompany: found = true;
                             break;
                         case "信道数据":
-                            // Attributes are taken by index, not by name, so attribute k must be
-                            // the one written from nodeOfChannel[k+1]. GetAttribute with an index
-                            // past the last attribute throws, so a channel with too few attributes
-                            // also ends in false.
-                            temp.dataChannelInfor[i].ChannelID = reader.GetAttribute(0);
-                            temp.dataChannelInfor[i].RxFreq = reader.GetAttribute(1);
-                            temp.dataChannelInfor[i].TxFreq = reader.GetAttribute(2);
-                            temp.dataChannelInfor[i].RxCtsDcs = reader.GetAttribute(3);
-                            temp.dataChannelInfor[i].TxCtsDcs = reader.GetAttribute(4);
-                            // int.Parse throws on a null, on non-numeric text and on values
-                            // outside the int range, and the catch turns each of these into false.
-                            temp.dataChannelInfor[i].PowerMode = int.Parse(reader.GetAttribute(5));
-                            temp.dataChannelInfor[i].BandWide = int.Parse(reader.GetAttribute(6));
-                            temp.dataChannelInfor[i].ScanAdd = int.Parse(reader.GetAttribute(7));
-                            temp.dataChannelInfor[i].AutoScan = int.Parse(reader.GetAttribute(8));
-                            temp.dataChannelInfor[i].OptSignal = int.Parse(reader.GetAttribute(9));
-                            temp.dataChannelInfor[i].PttID = int.Parse(reader.GetAttribute(10));
-                            temp.dataChannelInfor[i].Cepstrum = int.Parse(reader.GetAttribute(11));
-                            temp.dataChannelInfor[i].EscapeNet = int.Parse(reader.GetAttribute(12));
-                            temp.dataChannelInfor[i].BusyLock = int.Parse(reader.GetAttribute(13));
-                            temp.dataChannelInfor[i].SqueryMode = int.Parse(reader.GetAttribute(14));
-                            temp.dataChannelInfor[i].Compand = int.Parse(reader.GetAttribute(15));
-                            temp.dataChannelInfor[i].Scram = int.Parse(reader.GetAttribute(16));
-                            temp.dataChannelInfor[i].AutoCall = int.Parse(reader.GetAttribute(17));
+                            // Attributes are looked up by the nodeOfChannel names save writes, so
+                            // their order in the file does not matter. readAttribute throws when
+                            // one is missing, so a channel lacking an attribute ends in false.
+                            temp.dataChannelInfor[i].ChannelID = readAttribute(reader, nodeOfChannel[1]);
+                            temp.dataChannelInfor[i].RxFreq = readAttribute(reader, nodeOfChannel[2]);
+                            temp.dataChannelInfor[i].TxFreq = readAttribute(reader, nodeOfChannel[3]);
+                            temp.dataChannelInfor[i].RxCtsDcs = readAttribute(reader, nodeOfChannel[4]);
+                            temp.dataChannelInfor[i].TxCtsDcs = readAttribute(reader, nodeOfChannel[5]);
+                            // int.Parse throws on non-numeric text and on values outside the int
+                            // range, and the catch turns each of these into false.
+                            temp.dataChannelInfor[i].PowerMode = int.Parse(readAttribute(reader, nodeOfChannel[6]));
+                            temp.dataChannelInfor[i].BandWide = int.Parse(readAttribute(reader, nodeOfChannel[7]));
+                            temp.dataChannelInfor[i].ScanAdd = int.Parse(readAttribute(reader, nodeOfChannel[8]));
+                            temp.dataChannelInfor[i].AutoScan = int.Parse(readAttribute(reader, nodeOfChannel[9]));
+                            temp.dataChannelInfor[i].OptSignal = int.Parse(readAttribute(reader, nodeOfChannel[10]));
+                            temp.dataChannelInfor[i].PttID = int.Parse(readAttribute(reader, nodeOfChannel[11]));
+                            temp.dataChannelInfor[i].Cepstrum = int.Parse(readAttribute(reader, nodeOfChannel[12]));
+                            temp.dataChannelInfor[i].EscapeNet = int.Parse(readAttribute(reader, nodeOfChannel[13]));
+                            temp.dataChannelInfor[i].BusyLock = int.Parse(readAttribute(reader, nodeOfChannel[14]));
+                            temp.dataChannelInfor[i].SqueryMode = int.Parse(readAttribute(reader, nodeOfChannel[15]));
+                            temp.dataChannelInfor[i].Compand = int.Parse(readAttribute(reader, nodeOfChannel[16]));
+                            temp.dataChannelInfor[i].Scram = int.Parse(readAttribute(reader, nodeOfChannel[17]));
+                            temp.dataChannelInfor[i].AutoCall = int.Parse(readAttribute(reader, nodeOfChannel[18]));
                             // The counter moves on only after every field has parsed, so the next
                             // channel element fills the next slot; a channel that throws ends the
                             // whole read.
                             i++;
                             break;
                         case "系统参数":
-                            // Attribute order follows nodeOfSystemInfo[0] from entry 1 on, so
-                            // GetAttribute(0) is the value written under entry 1.
-                            temp.dataSysInfor.Sql = int.Parse(reader.GetAttribute(0));
-                            temp.dataSysInfor.Voice = int.Parse(reader.GetAttribute(1));
-                            temp.dataSysInfor.Beep = int.Parse(reader.GetAttribute(2));
-                            temp.dataSysInfor.LowBattAlarm = int.Parse(reader.GetAttribute(3));
-                            temp.dataSysInfor.Save = int.Parse(reader.GetAttribute(4));
-                            temp.dataSysInfor.Emphasis = int.Parse(reader.GetAttribute(5));
-                            temp.dataSysInfor.Tail = int.Parse(reader.GetAttribute(6));
+                            // Each value is looked up by the nodeOfSystemInfo[0] name it was
+                            // written under, from entry 1 for Sql to entry 7 for Tail.
+                            temp.dataSysInfor.Sql = int.Parse(readAttribute(reader, nodeOfSystemInfo[0][1]));
+                            temp.dataSysInfor.Voice = int.Parse(readAttribute(reader, nodeOfSystemInfo[0][2]));
+                            temp.dataSysInfor.Beep = int.Parse(readAttribute(reader, nodeOfSystemInfo[0][3]));
+                            temp.dataSysInfor.LowBattAlarm = int.Parse(readAttribute(reader, nodeOfSystemInfo[0][4]));
+                            temp.dataSysInfor.Save = int.Parse(readAttribute(reader, nodeOfSystemInfo[0][5]));
+                            temp.dataSysInfor.Emphasis = int.Parse(readAttribute(reader, nodeOfSystemInfo[0][6]));
+                            temp.dataSysInfor.Tail = int.Parse(readAttribute(reader, nodeOfSystemInfo[0][7]));
                             break;
                         case "发射超时":
-                            temp.dataSysInfor.ToT = int.Parse(reader.GetAttribute(0));
-                            temp.dataSysInfor.TOTAlarm = int.Parse(reader.GetAttribute(1));
-                            temp.dataSysInfor.ToTResume = int.Parse(reader.GetAttribute(2));
-                            temp.dataSysInfor.TOTKeyAgain = int.Parse(reader.GetAttribute(3));
+                            temp.dataSysInfor.ToT = int.Parse(readAttribute(reader, nodeOfSystemInfo[1][1]));
+                            temp.dataSysInfor.TOTAlarm = int.Parse(readAttribute(reader, nodeOfSystemInfo[1][2]));
+                            temp.dataSysInfor.ToTResume = int.Parse(readAttribute(reader, nodeOfSystemInfo[1][3]));
+                            temp.dataSysInfor.TOTKeyAgain = int.Parse(readAttribute(reader, nodeOfSystemInfo[1][4]));
                             break;
                         case "声控配置信息":
-                            temp.dataSysInfor.VoxLv = int.Parse(reader.GetAttribute(0));
-                            temp.dataSysInfor.VoxDelay = int.Parse(reader.GetAttribute(1));
+                            temp.dataSysInfor.VoxLv = int.Parse(readAttribute(reader, nodeOfSystemInfo[2][1]));
+                            temp.dataSysInfor.VoxDelay = int.Parse(readAttribute(reader, nodeOfSystemInfo[2][2]));
                             break;
                         case "信道扫描参数":
-                            temp.dataSysInfor.ChScanPriorType = int.Parse(reader.GetAttribute(0));
-                            temp.dataSysInfor.PriorCh = int.Parse(reader.GetAttribute(1));
+                            temp.dataSysInfor.ChScanPriorType = int.Parse(readAttribute(reader, nodeOfSystemInfo[3][1]));
+                            temp.dataSysInfor.PriorCh = int.Parse(readAttribute(reader, nodeOfSystemInfo[3][2]));
                             // ushort.Parse limits FlyBcakA and RxScanReginDelayTime to 0 through
                             // 65535, so a saved value such as -1 or 70000 makes read return false,
                             // while the neighbouring attributes accept any int.
-                            temp.dataSysInfor.FlyBcakA = ushort.Parse(reader.GetAttribute(2));
-                            temp.dataSysInfor.FlyBcakB = int.Parse(reader.GetAttribute(3));
-                            temp.dataSysInfor.RxScanReginDelayTime = ushort.Parse(reader.GetAttribute(4));
-                            temp.dataSysInfor.TxScanReginDelayTime = int.Parse(reader.GetAttribute(5));
-                            temp.dataSysInfor.ScanReturnType = int.Parse(reader.GetAttribute(6));
+                            temp.dataSysInfor.FlyBcakA = ushort.Parse(readAttribute(reader, nodeOfSystemInfo[3][3]));
+                            temp.dataSysInfor.FlyBcakB = int.Parse(readAttribute(reader, nodeOfSystemInfo[3][4]));
+                            temp.dataSysInfor.RxScanReginDelayTime = ushort.Parse(readAttribute(reader, nodeOfSystemInfo[3][5]));
+                            temp.dataSysInfor.TxScanReginDelayTime = int.Parse(readAttribute(reader, nodeOfSystemInfo[3][6]));
+                            temp.dataSysInfor.ScanReturnType = int.Parse(readAttribute(reader, nodeOfSystemInfo[3][7]));
                             break;
                         case "可编程按键":
-                            temp.dataSysInfor.PF1Short = int.Parse(reader.GetAttribute(0));
-                            temp.dataSysInfor.PF1Long = int.Parse(reader.GetAttribute(1));
-                            temp.dataSysInfor.PF2Short = int.Parse(reader.GetAttribute(2));
-                            temp.dataSysInfor.PF2Long = int.Parse(reader.GetAttribute(3));
+                            temp.dataSysInfor.PF1Short = int.Parse(readAttribute(reader, nodeOfSystemInfo[4][1]));
+                            temp.dataSysInfor.PF1Long = int.Parse(readAttribute(reader, nodeOfSystemInfo[4][2]));
+                            temp.dataSysInfor.PF2Short = int.Parse(readAttribute(reader, nodeOfSystemInfo[4][3]));
+                            temp.dataSysInfor.PF2Long = int.Parse(readAttribute(reader, nodeOfSystemInfo[4][4]));
                             break;
                         case "嵌入信息":
-                            temp.dataSysInfor.InsertInfo = reader.GetAttribute(0);
+                            temp.dataSysInfor.InsertInfo = readAttribute(reader, nodeOfSystemInfo[5][1]);
                             break;
                         case "DTMF编码":
-                            temp.dataDtmf.SpeedSendDtmf = int.Parse(reader.GetAttribute(0));
-                            temp.dataDtmf.DtmfPreloadTime = int.Parse(reader.GetAttribute(1));
-                            temp.dataDtmf.FirstWordTime = int.Parse(reader.GetAttribute(2));
-                            temp.dataDtmf.FirstWordDelayTime = int.Parse(reader.GetAttribute(3));
+                            temp.dataDtmf.SpeedSendDtmf = int.Parse(readAttribute(reader, nodeOfOthers[0][1]));
+                            temp.dataDtmf.DtmfPreloadTime = int.Parse(readAttribute(reader, nodeOfOthers[0][2]));
+                            temp.dataDtmf.FirstWordTime = int.Parse(readAttribute(reader, nodeOfOthers[0][3]));
+                            temp.dataDtmf.FirstWordDelayTime = int.Parse(readAttribute(reader, nodeOfOthers[0][4]));
                             break;
                         case "DTMF解码":
-                            temp.dataDtmf.RemoteKillType = int.Parse(reader.GetAttribute(0));
-                            temp.dataDtmf.AutoResponse = int.Parse(reader.GetAttribute(1));
-                            temp.dataDtmf.CallGroupWord = int.Parse(reader.GetAttribute(2));
-                            temp.dataDtmf.AutoResetTime = int.Parse(reader.GetAttribute(3));
+                            temp.dataDtmf.RemoteKillType = int.Parse(readAttribute(reader, nodeOfOthers[1][1]));
+                            temp.dataDtmf.AutoResponse = int.Parse(readAttribute(reader, nodeOfOthers[1][2]));
+                            temp.dataDtmf.CallGroupWord = int.Parse(readAttribute(reader, nodeOfOthers[1][3]));
+                            temp.dataDtmf.AutoResetTime = int.Parse(readAttribute(reader, nodeOfOthers[1][4]));
                             // From IDWord on, the values stay strings, so any text is accepted for
                             // them.
-                            temp.dataDtmf.IDWord = reader.GetAttribute(4);
-                            temp.dataDtmf.OnLineWord = reader.GetAttribute(5);
-                            temp.dataDtmf.OffLineWord = reader.GetAttribute(6);
-                            temp.dataDtmf.RemoteKillWord = reader.GetAttribute(7);
+                            temp.dataDtmf.IDWord = readAttribute(reader, nodeOfOthers[1][5]);
+                            temp.dataDtmf.OnLineWord = readAttribute(reader, nodeOfOthers[1][6]);
+                            temp.dataDtmf.OffLineWord = readAttribute(reader, nodeOfOthers[1][7]);
+                            temp.dataDtmf.RemoteKillWord = readAttribute(reader, nodeOfOthers[1][8]);
                             break;
                         case "自动拨号存储器":
-                            temp.dataDtmf.Storage1 = reader.GetAttribute(0);
-                            temp.dataDtmf.Storage2 = reader.GetAttribute(1);
-                            temp.dataDtmf.Storage3 = reader.GetAttribute(2);
-                            temp.dataDtmf.Storage4 = reader.GetAttribute(3);
-                            temp.dataDtmf.Storage5 = reader.GetAttribute(4);
-                            temp.dataDtmf.Storage6 = reader.GetAttribute(5);
-                            temp.dataDtmf.Storage7 = reader.GetAttribute(6);
-                            temp.dataDtmf.Storage8 = reader.GetAttribute(7);
+                            temp.dataDtmf.Storage1 = readAttribute(reader, nodeOfOthers[2][1]);
+                            temp.dataDtmf.Storage2 = readAttribute(reader, nodeOfOthers[2][2]);
+                            temp.dataDtmf.Storage3 = readAttribute(reader, nodeOfOthers[2][3]);
+                            temp.dataDtmf.Storage4 = readAttribute(reader, nodeOfOthers[2][4]);
+                            temp.dataDtmf.Storage5 = readAttribute(reader, nodeOfOthers[2][5]);
+                            temp.dataDtmf.Storage6 = readAttribute(reader, nodeOfOthers[2][6]);
+                            temp.dataDtmf.Storage7 = readAttribute(reader, nodeOfOthers[2][7]);
+                            temp.dataDtmf.Storage8 = readAttribute(reader, nodeOfOthers[2][8]);
 
                             break;
                         // Wrapper elements, the XML declaration, whitespace and end tags all land
